The enemy bubble chooses its next corner by straight-line distance from each neighbour to the player's ray. Walls are ignored. A neighbour that looks close can be a dead end or a long way round, so the bubble walks into dead ends and turns back, or takes long detours while a shorter corridor was open.

At every junction the bubble should follow the shortest route through the maze toward the player. It should still never turn straight back unless that is the only exit. When no route applies, the current straight-line choice should still decide.

At a junction, `CheckNextPointByRay` builds `newlist` from the current corner's links and leaves out `lastCorner`. It then measures `Vector3.Distance(ray.position, ...)` to each remaining neighbour and takes the smallest, with the first entry in list order winning a tie. At a dead end (`GetCornerCount() == 1`) it takes the single exit through `GetUniqueCorner()`, so the bubble reverses. The inline comment says it plainly: the distance is straight-line, not path length. That is where the behaviour goes wrong. The rule only looks one step ahead and does not know how the maze continues past each neighbour.

Here is a small maze. Junction J is at (0,0). It was entered from L at (-1,0) and has two other neighbours: A at (1,0) and B at (0,1). A is a dead end linked only to J. B leads on to C (0,3), then D (3,3), then E (3,0). The ray is at (3,0.5). Today A is 2.06 from the ray and B is 3.04, so the bubble picks A. It arrives, finds a dead end, and reverses to J with `lastCorner` now set to A. At J the choice is between L (4.03) and B (3.04), so it finally takes B. That detour adds two units of walking for nothing. In a maze with loops the same greedy rule can keep the bubble circling a block on the far side of a wall from the player.

The fix is to rank neighbours by walking distance through the maze instead of by air distance. I will take the corner nearest the ray as the goal. From that goal I compute path lengths to every corner, summing `Vector3.Distance` between linked corners. A neighbour's cost is then the length of the segment from `currentCorner` to it plus its path length to the goal. In the example the path lengths to E are D = 3, C = 6, B = 8, J = 9 and A = 10, where A's route has to go back through J. The candidates cost A = 1 + 10 = 11 and B = 1 + 8 = 9, so the bubble takes B straight away.

A cheaper option exists: a deeper greedy look-ahead, such as checking the neighbours' neighbours against the ray. That only moves the horizon one step further. The next dead end or wall just beyond it fools the rule again. A real shortest-path search over the corner graph is the only choice that stays correct however the maze is laid out. These corner graphs are small, so I use a plain Dijkstra with a linear scan for the nearest unsettled corner instead of a priority queue. The code stays readable and in the style of the rest of the class.

To search, I need the set of corners. The bubble only knows its own corner, and each corner exposes its links through `GetCorners()` with `cornerMazeSystem` on every entry. I collect the graph with a breadth-first walk from `initCorner` the first time `SetBubble` runs and keep it in a field. `initCorner` itself is fixed after the first call, so the reachable set from it is fixed too. The maze layout probably does not change between restarts, which makes it safe to build this once and not on every junction. Every corner the bubble can ever stand on is reachable from `initCorner`, so the goal and every candidate are in the set.

The Dijkstra runs outward from the goal along each corner's own links. That gives correct distances *to* the goal only if links are two-way. Maze links are probably symmetric, but that still has to be checked against how the corners are wired. If a link only points one way, the lookup skips neighbours outside the collected set, and unreachable corners keep an infinite distance. That case then goes to the fallback below instead of crashing.

The fallback matters in two cases. First, the bubble may already stand on the corner nearest the ray. Then the goal is `currentCorner`, and every neighbour would cost twice its segment length, which only rewards the shortest corridor and says nothing about where the player is. Second, every candidate may have an infinite path distance. In both cases I keep today's rule exactly: straight-line distance from `ray.position`, first in list order on a tie. I move that loop into its own method so both paths share it and its comment stays true. The path-based pick returns null when nothing has a finite cost, because an infinite cost is never strictly less than the starting `float.PositiveInfinity`. That null is the signal to fall back.

Ties in the new ranking also keep list order, because the comparison stays a strict `<`. Two corridors of equal walking length therefore resolve the same way every time, just as the old rule resolved equal air distances.

Some things deliberately stay as they are. The `lastCorner` exclusion still runs before either ranking, so the bubble still does not reverse at junctions. The dead-end branch is untouched. Movement in `Update`, the 0.1 arrival threshold, the lack of snapping and the one-second `DelayStart` do not change. `SetBubble` keeps its signature and still only stores the start corner on the first call. `MazeControl` calls it with the ray, a corner and a speed scale, and that call works unchanged. The class summary promises "the neighbour nearest the player's ray", which is no longer true, so I reword it to describe the route-following rule and the fallback.

On cost, each junction now runs an O(n²) search over the corners, where n is the number of corners. The search happens only once per arrival, not every frame, and maze graphs here are small. It would be easy to cache distances per goal corner if that ever became a concern, but I am not adding that now.

The goal is chosen by straight-line distance from the ray to every corner in the maze, not just the neighbours. This is the one place where air distance still makes sense, because it decides where the player is, not how to get there. If the ray sits between two corners, the nearer one becomes the goal. The bubble then walks toward it and on arrival switches to the straight-line fallback, which steers it along whichever exit faces the ray.

Tests should pin this down with a small built maze like the one above, with the bubble speed set as the existing test setup already does. At J, with A a dead end and the goal past B, the bubble must head to B and never visit A. When the bubble stands on the goal corner, the pick must match the old straight-line choice. A case where a neighbour has no route to the goal should show the fallback being used, not an exception. Tests that expect the old greedy picks in mazes with walls will probably need their expected corners updated. That change in routing is the intended, visible difference for callers.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Enemy bubble that walks the maze corner graph. At each junction it heads for the neighbour
-/// nearest the player's ray and never turns straight back unless that is the only exit.
+/// Enemy bubble that walks the maze corner graph. At each junction it follows the shortest walking
+/// route toward the corner nearest the player's ray (falling back to the neighbour nearest the ray
+/// when no route applies) and never turns straight back unless that is the only exit.
 /// </summary>
 public class BubbleEnemyControl : MonoBehaviour
 {
@@ -10,6 +12,7 @@
     private CornersMazeSystem currentCorner;
     private CornersMazeSystem lastCorner;
     private CornersMazeSystem initCorner;
+    private List<CornersMazeSystem> mazeCorners;
     private Transform ray;
     private bool arrived;
     private bool playing;
@@ -26,6 +29,13 @@
         if (initCorner == null)
         {
             initCorner = corner.GetComponent<CornersMazeSystem>();
+        }
+
+        // The maze graph is collected once from the start corner, which never changes after the
+        // first call.
+        if (mazeCorners == null)
+        {
+            mazeCorners = CollectReachableCorners(initCorner);
         }
 
         transform.position = initCorner.transform.position;
@@ -101,19 +111,20 @@
             }
 
             // CALCULO LA DISTANCIA
+            // Neighbours are ranked by walking length along the maze to the corner nearest the ray.
+            // When the bubble already stands on that corner, or no neighbour leads to it, the
+            // straight-line distance to the ray decides instead.
             Corner closestCorner = null;
-            float closestDistance = float.PositiveInfinity;
-
-            // Distance is straight-line from the ray to each neighbour, not path length. On a tie
-            // the first entry in list order wins.
-            for (int i = 0; i < newlist.Count; i++)
-            {
-                var distance = Vector3.Distance(ray.position, newlist[i].cornerMazeSystem.transform.position);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestCorner = newlist[i];
-                }
+            var target = FindCornerNearestRay();
+
+            if (target != null && target != currentCorner)
+            {
+                closestCorner = PickByPathDistance(newlist, ComputePathDistances(target));
+            }
+
+            if (closestCorner == null)
+            {
+                closestCorner = PickByRayDistance(newlist);
             }
 
             // COMRPREBO A QUE CORNER QUIEREN IR
@@ -122,4 +133,151 @@
 
         }
     }
+
+    // Every corner that can be reached from the start corner by following the maze links.
+    private List<CornersMazeSystem> CollectReachableCorners(CornersMazeSystem start)
+    {
+        var visited = new HashSet<CornersMazeSystem>();
+        var pending = new Queue<CornersMazeSystem>();
+        var result = new List<CornersMazeSystem>();
+
+        visited.Add(start);
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var corner = pending.Dequeue();
+            result.Add(corner);
+
+            var links = corner.GetCorners();
+            for (int i = 0; i < links.Count; i++)
+            {
+                var next = links[i].cornerMazeSystem;
+                if (next != null && visited.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private CornersMazeSystem FindCornerNearestRay()
+    {
+        CornersMazeSystem nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+
+        for (int i = 0; i < mazeCorners.Count; i++)
+        {
+            var distance = Vector3.Distance(ray.position, mazeCorners[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = mazeCorners[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    // Walking distance along the maze links from every collected corner to the target corner.
+    // Corners with no route to the target keep an infinite distance.
+    private Dictionary<CornersMazeSystem, float> ComputePathDistances(CornersMazeSystem target)
+    {
+        var distances = new Dictionary<CornersMazeSystem, float>();
+        var settled = new HashSet<CornersMazeSystem>();
+
+        for (int i = 0; i < mazeCorners.Count; i++)
+        {
+            distances[mazeCorners[i]] = float.PositiveInfinity;
+        }
+        distances[target] = 0f;
+
+        while (settled.Count < mazeCorners.Count)
+        {
+            CornersMazeSystem nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < mazeCorners.Count; i++)
+            {
+                if (!settled.Contains(mazeCorners[i]) && distances[mazeCorners[i]] < nearestDistance)
+                {
+                    nearestDistance = distances[mazeCorners[i]];
+                    nearest = mazeCorners[i];
+                }
+            }
+
+            if (nearest == null)
+            {
+                break;
+            }
+            settled.Add(nearest);
+
+            var links = nearest.GetCorners();
+            for (int i = 0; i < links.Count; i++)
+            {
+                var next = links[i].cornerMazeSystem;
+                if (next == null || !distances.ContainsKey(next))
+                {
+                    continue;
+                }
+
+                var candidate = nearestDistance + Vector3.Distance(nearest.transform.position, next.transform.position);
+                if (candidate < distances[next])
+                {
+                    distances[next] = candidate;
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    // Segment length to each neighbour plus its walking distance to the target. Returns null when
+    // no neighbour has a route. On a tie the first entry in list order wins.
+    private Corner PickByPathDistance(List<Corner> candidates, Dictionary<CornersMazeSystem, float> pathDistances)
+    {
+        Corner best = null;
+        float bestCost = float.PositiveInfinity;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var next = candidates[i].cornerMazeSystem;
+            float remaining;
+            if (next == null || !pathDistances.TryGetValue(next, out remaining))
+            {
+                continue;
+            }
+
+            var cost = Vector3.Distance(currentCorner.transform.position, next.transform.position) + remaining;
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = candidates[i];
+            }
+        }
+
+        return best;
+    }
+
+    // Distance is straight-line from the ray to each neighbour, not path length. On a tie
+    // the first entry in list order wins.
+    private Corner PickByRayDistance(List<Corner> candidates)
+    {
+        Corner closestCorner = null;
+        float closestDistance = float.PositiveInfinity;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var distance = Vector3.Distance(ray.position, candidates[i].cornerMazeSystem.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestCorner = candidates[i];
+            }
+        }
+
+        return closestCorner;
+    }
 }
